The opponent's cheating call in the 15-20 drinking game can end up nonsensical. When a cheat roll lands on a "skip" case, the opponent shows 0 and 0 but repeats last round's call, even one its hands cannot reach. Calls like 15 or 20 over two empty hands give the game away. When the cheat does fire, each player total always gets the same fixed hands, which is just as easy to spot. Every round's call should match the hands the opponent shows. A cheat should name the true total with hands that vary.

RandomEnemySpeak first rolls a number in [0,100]. If the roll exceeds cheatRatio, the opponent "cheats" by looking at PTotal. Otherwise it draws each hand as 0 or 5 and makes a call inside the range those hands allow. The honest branch is sound. Its comment states the ranges correctly: both 0 gives 0, 5 or 10, both 5 gives 10, 15 or 20, and mixed hands give 5, 10 or 15. The cheat branch is the part that misbehaves.

The cheat branch has one hard-coded case per player total. At PTotal 10 it draws Random.Range(0, 3). Case 0 sets the hands to 5 and 0 and calls 15. Case 1 sets them to 5 and 5 and calls 20. Case 2 does nothing. At PTotal 5 it draws Random.Range(0, 2). Case 0 sets 0 and 5 and calls 10, and case 1 does nothing. Every other total, which in practice means 0, gets the same two-way draw. Its case 0 sets 0 and 0 and calls 0.

The "does nothing" cases are the real problem. The comment in the fallback branch already says what happens then. EL and ER stay at the 0 left by the reset at the end of the previous Go1520, and ESpeak keeps the previous round's value. So the opponent reveals two closed hands and repeats whatever it said last time.

Take an example. The player shows 5 and 5, so PTotal is 10, and last round the opponent called 20. The cheat roll is 90 and randomCase comes out as 2. The opponent then shows 0 and 0 and says 20 again. The real sum is 10, and with two empty hands the opponent could never have reached more than 10. The call is both wrong and impossible. That breaks the rule the honest branch follows and makes the opponent look broken. The same thing happens at PTotal 0 with a leftover call of 15.

The branches that do fire are correct but predictable. At PTotal 5 a cheating opponent always shows 0 and 5. At PTotal 0 it always shows 0 and 0. At PTotal 10 it always keeps the left hand at 5. Once a player notices that the hands depend on their own total, the cheat is obvious.

The fix I want separates two choices: which hands the opponent shows, and how it picks its call. Both paths should first draw random hands the same way the honest branch already does. Then a cheating round calls PL + PR + EL + ER, and an honest round uses the existing range logic unchanged. That sum is exactly the chengShu that Go1520 computes right after RandomEnemySpeak returns, so a cheating call always matches the score check. I use PL + PR rather than PTotal so the formula reads the same as the scoring line. They hold the same value anyway, because the PL and PR setters assign PTotal = PL + PR.

The code suggests two other fixes, and I reject both. The first keeps the per-total tables and adds an else to each skip that falls back to honest play. That removes the stale call but keeps the fixed, tell-tale hands. It also keeps three copies of logic that a single sum already covers. The second makes the skip cases set hands and a call explicitly. That only grows the tables.

To share the hand draw without repeating it, I move the two lines from the honest branch into a small private method, RandomEnemyHands. It assigns EL and ER through their setters as before, so the sprites and total label update as they do today. Both branches call it. The honest branch's ESpeak logic stays where it is and reads the freshly drawn EL and ER exactly as before.

There is a balance consequence. A cheat now always produces the true total, while before it did so in 2 of 3 draws at PTotal 10 and 1 of 2 draws otherwise. With cheatRatio at 75, the share of rounds where the opponent is certain to be right rises from roughly one in eight or one in six to about one in four. This is a side effect of the task, not a goal of it. The remaining chance that the old stale call happened to be right is negligible by comparison. I will record this in the cheatRatio doc, so whoever tunes it knows the value alone now sets how often the opponent is guaranteed right. The default stays at 75 and the comparison stays randomNumber > cheatRatio, so the "about 25%" statement still holds.

There are some edge cases. On the first round, Start has set ESpeak to 0, and the old skip at PTotal 0 would have shown 0 and 0 with a call of 0. That happened to be consistent, but only by luck. With the new code every call is assigned fresh, so ESpeak never depends on an earlier round.

The largest cheating call is 10 + 10 = 20 and the smallest is 0, and every value is a multiple of 5. So GetHanNumber receives the same set of values as before, and the eSay reveal text in Go1520 needs no change. The print of "####CHEATING!####" and its comment about the player's hands being fixed by then stay as they are and remain true.

Some comments have to follow the change. The RandomEnemySpeak summary is a bare title, and I extend it to say that the hands are always random and the call always matches them. Go1520 has a line saying the opponent chooses only at that point. I extend it to say that both hands and call are redrawn each round, so nothing carries over. The end-of-round comment says only the opponent's hands are cleared. That reset used to decide what a skipped cheat showed. Now it only shows 0 and 0 between rounds, and I reword the comment to say so.

Scoring, the drunk counters, HP recovery, Victory and Defeat are untouched, and so is everything the inn panel gets when it adds this component.

A test should seed UnityEngine.Random or call RandomEnemySpeak many times with cheatRatio set to -1, so that every roll cheats. For each player total of 0, 5 and 10 it should assert that ESpeak equals PL + PR + EL + ER. It should also assert that EL and ER each take both 0 and 5 across the runs. With cheatRatio at 100, so that no roll cheats, it should assert that ESpeak lies in the honest range for the drawn hands. A last check would preset ESpeak to 20 with the player at 0 and confirm that no call is ever out of reach of the shown hands.

@@ -49,7 +49,8 @@
     public int hPRecover=15;
     /// <summary>
     /// RandomEnemySpeak cheats when a roll in [0,100) exceeds this value, so with 75 the chance is
-    /// about 25%.
+    /// about 25%. A cheating round always calls the true total of all four hands, so this value
+    /// alone sets how often the opponent is certain to be right; raise it to make the opponent easier.
     /// </summary>
     public float cheatRatio=75f;//暂定75%
     public Slider pDrunkSlider;
@@ -298,6 +299,9 @@
 
     /// <summary>
     /// 随机敌方说字数
+    /// The opponent always shows random hands. When it cheats it reads the player's hands and calls
+    /// the exact sum of all four; otherwise it calls at random within the range its own hands allow.
+    /// Either way the call is set fresh every round and always matches the hands shown.
     /// </summary>
     public void RandomEnemySpeak()
     {
@@ -311,68 +315,16 @@
             // runs after the player has called.
             print($"####CHEATING!####:{randomNumber}");
 
-            // With the player at 10, cases 0 and 1 both pick a call that matches the opponent's
-            // own hands: 10+5=15 and 10+10=20. Random.Range with ints excludes the max, so case 2
-            // (skip) occurs one time in three.
-            if (PTotal == 10)
-            {
-                // 如果对方现在手势是 10，生成 0 到 3 之间的随机数
-                float randomCase = UnityEngine.Random.Range(0, 3);
-
-                if (randomCase == 0)
-                {
-                    EL = 5;
-                    ER = 0;
-                    // 将 ESpeak 设置为预设的数字 15
-                    ESpeak = 15;
-                }
-                else if (randomCase == 1)
-                {
-                    EL = 5;
-                    ER = 5;
-                    // 将 ESpeak 设置为预设的数字 20
-                    ESpeak = 20;
-                }
-
-                // 如果随机数等于 2，什么都不做（选择跳过）
-            }
-            else if (PTotal == 5)
-            {
-                // 如果对方现在手势是 5，生成 0 到 2 之间的随机数
-                float randomCase = UnityEngine.Random.Range(0, 2);
-
-                // With the player at 5, case 0 gives 5+5=10, a correct call; case 1 does nothing.
-                if (randomCase == 0)
-                {
-                    EL = 0;
-                    ER = 5;
-                    // 将 ESpeak 设置为预设的数字 10
-                    ESpeak = 10;
-                }
-            }
-            else
-            {
-                // 如果对方现在手势是 0，生成 0 到 1 之间的随机数
-                float randomCase = UnityEngine.Random.Range(0, 2);
-
-                // Also used for any PTotal other than 5 or 10. If a skip happens in any cheat
-                // branch, EL and ER stay at the 0 set by the previous round's reset, and ESpeak
-                // keeps the previous round's value.
-                if (randomCase == 0)
-                {
-                    // 如果随机数等于 0，将 EL 和 ER 设为 0
-                    EL = 0;
-                    ER = 0;
-                    // 将 ESpeak 设置为预设的数字 0
-                    ESpeak = 0;
-                }
-            }
+            // 作弊时也随机出手势，然后直接报出四只手的真实总数。
+            // The call is the same sum Go1520 scores against, so it is always right, never stale
+            // or out of reach of the hands shown, and the hands no longer give the cheat away.
+            RandomEnemyHands();
+            ESpeak = PL + PR + EL + ER;
         }
         else
         {
             // 如果随机数小于等于作弊系数，根据随机逻辑生成手势和数字
-            EL = UnityEngine.Random.Range(0, 2) * 5;
-            ER = UnityEngine.Random.Range(0, 2) * 5;
+            RandomEnemyHands();
 
             // The non-cheating call always lies in the range the sum can reach given the
             // opponent's own hands. Both 0 gives 0, 5 or 10, both 5 gives 10, 15 or 20, and mixed
@@ -392,6 +344,17 @@
     }
 
     /// <summary>
+    /// 敌方随机出手势
+    /// Gives each opponent hand 0 or 5 with equal odds through the EL and ER setters, so the
+    /// sprites and the total label follow. Both the cheating and the honest call use these hands.
+    /// </summary>
+    void RandomEnemyHands()
+    {
+        EL = UnityEngine.Random.Range(0, 2) * 5;
+        ER = UnityEngine.Random.Range(0, 2) * 5;
+    }
+
+    /// <summary>
     /// Runs one round after a call. It blocks input through the CanvasGroup, then counts down and
     /// reveals both calls. It scores the round, checks whether the game is over, and resets the
     /// opponent's hands before unblocking.
@@ -405,7 +368,8 @@
         pSay.text = "二十...";
         eSay.text = "二十...";
         yield return new WaitForSeconds(0.3f);
-        // The opponent chooses only now, after the player's call and hands are set.
+        // The opponent chooses only now, after the player's call and hands are set. Its hands and
+        // call are both drawn fresh every round, so nothing carries over from the last round.
         RandomEnemySpeak();
         pSay.text = @"<size=60><b><color=#DC143C>" + BattleManager.Instance.GetHanNumber(PSpeak,true) + "!!...</color></b></size>";
         eSay.text = @"<size=60><b>" + BattleManager.Instance.GetHanNumber(ESpeak,true) + "!!...</b></size>";
@@ -480,7 +444,8 @@
             pSay.text = $@"来啊！";
             yield return new WaitForSeconds(0.1f);
         }
-        // Only the opponent's hands are cleared; the player's toggles remain for the next round.
+        // The opponent's hands are cleared only so they show 0 between rounds; RandomEnemySpeak
+        // draws new ones next round. The player's toggles remain for the next round.
         EL = 0;
         ER = 0;
         GetComponent<CanvasGroup>().interactable = true;
